EFXVAL accepts the text "0" as false for its optional UUID argument, but answers "1" with the invalid-value error, so a sheet that feeds 0/1 flags into that argument only works half the time. "1" should count as true there. The code that reads the call is also hard to check: arguments are picked out by bare numbers, and the values are counted with a variable named for the non-values. Make that part readable while we are in it. Every other call must give what it gives today, including a trailing 0 or 1, which stays a value.

The visible fault sits in GetArgumentAsBoolean. It returns the default for empty text, returns false for "0", and hands everything else to bool.TryParse. That method knows "True" and "False" in any casing but no digits, so "1" falls through to the "Invalid Boolean Value." failure. CreateXml then turns the failure into RuntimeErrorInvalidValue. The comment in the helper even records that "1" gives a failure, so the behaviour is known, but accepting one half of a 0/1 pair is hard to defend.

Take a call with the three arguments "x", "ST" and "1". Today the UUID slot reads "1", which is neither empty nor "0", bool.TryParse returns false, and the cell shows the invalid-value error. With the new branch the slot reads as true, which is also the default CreateXml passes for that slot. So the call hands the same arguments to EfileXmlValue as one that leaves the third argument out. With "0" in that place the result is false before and after.

I keep the match exact, just as the "0" test is. Text such as "2", "yes" or "1" with surrounding spaces still fails. A general number parse that treats any nonzero as true would be broader than what is asked, and it would turn calls that are errors today into results nobody has thought about.

The second half of the need is the reading code in CreateXml. Slots are fetched with literals 0 to 6, and the tail is worked out from nonValuesCount, which starts at length - 1 and is really the index of the last argument. The values are then taken with Take(nonValuesCount - 6). The arithmetic is right, but the name says the opposite of what the number is used for, and a reader needs the worked example in the comment to believe it.

I give the positions names as private constants, in signature order, with FirstTrailingIndex marking where values begin. The tail moves into its own helper, which returns the values and reports the format flag through an out parameter. There the count starts as args.Length minus FirstTrailingIndex, so it is the number of values from the start and drops by one when the last argument turns out to be the flag.

Checking the sums with ten arguments ending in "false": today nonValuesCount goes from 9 to 8, Take gets 2, and the values are args 7 and 8 with the flag false. In the new form valueCount goes from 3 to 2, Skip(7) and Take(2) give the same two, and the flag is the same. If the tenth argument is "abc", both forms take three values, args 7 to 9, and the flag stays true.

The boundaries hold too. With exactly seven arguments the present guard length > 7 is false and the values are an empty sequence; the helper sees a count of 0 and returns Enumerable.Empty as well. With eight arguments ending in "true", the count goes from 1 to 0 and Take(0) yields nothing, as Take(6 - 6) does today. Short calls make the count negative, and the same early return covers them. The rejection of five or six arguments happens before any of this and I leave it alone.

The tempting next step is to send the trailing flag through GetArgumentAsBoolean as well, so that both flags follow one rule. I decide against it. The last position is shared between the flag and a value, and a 0 or 1 there is a perfectly ordinary value. Today ten arguments ending in "1" give three values, the last being "1"; reading it as a flag would silently drop data from the output. So the tail keeps plain bool.TryParse, and I say why in a comment so that nobody unifies the two later by reflex.

I also consider parsing everything into a small arguments type and leaving CreateXml with only the final call. That would separate concerns further, but it adds a type with nine members for one consumer and makes the behaviour change harder to review. Named positions and one helper remove the confusing part without it. The helper returns IEnumerable<string>, which is the type valueArgs has now, so the call to EfileXmlValue binds exactly as before; this needs the System.Collections.Generic import.

Outside this function nothing has to move. EFXVAL is registered under number 514 through the parameterless constructor, and that stays as it is, as does the way strings are collected. The header comment needs to say where the splitting now happens, and the comment about rejected Boolean text has to stop naming "1".

Tests should pin the new case first: "1" in the UUID slot gives the same result as leaving it out, "0" the same as "false", and "2" and "yes" still give the invalid-value error. Beyond that I would fix the tail with calls of seven, eight and ten arguments, ending in "false", in ordinary text, and in "0" and "1". The last two matter most, since they guard the deliberate difference between the two flags.

@@ -1,11 +1,12 @@
 /*
  * Implements EFXVAL by pushing every text argument onto a persistent stack through Repeat, then
  * building the result once in CreateXml. CreateXml reads the arguments back in order and checks
- * the count and the text, type and Boolean slots. It splits arguments after the seventh into
- * values and an optional trailing format flag, then calls ExcelStringHelpers.EfileXmlValue, whose
- * failure becomes the invalid-value error.
+ * the count and the text, type and Boolean slots. ReadTrailingArguments splits arguments after the
+ * seventh into values and an optional trailing format flag. CreateXml then calls
+ * ExcelStringHelpers.EfileXmlValue, whose failure becomes the invalid-value error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sollavo.Core;
 using Sollavo.Core.Collections;
@@ -20,6 +21,17 @@
     [FunctionMetadata(514)]
     public class RuntimeFunctionEfxval : CurryText<PersistentStack<string>>, IRuntimeFunction
     {
+        // Zero-based positions of the arguments in a call, in signature order.
+        private const int TextIndex = 0;
+        private const int TypeIndex = 1;
+        private const int DefaultUuidFlagIndex = 2;
+        private const int DefaultFileIndex = 3;
+        private const int AgencyIndex = 4;
+        private const int VersionIndex = 5;
+        private const int NamingSystemIndex = 6;
+        // From here on every argument is a value, except a format flag in the last place.
+        private const int FirstTrailingIndex = 7;
+
         public RuntimeFunctionEfxval()
 		 : base(HandleNextString, CreateXml, CurryVisitor<PersistentStack<string>>.Repeat)
         {
@@ -41,10 +53,12 @@
             var arg = GetArgument(args, index);
             if (string.IsNullOrEmpty(arg))
                 return Result.Success(defaultValue);
-            // Only empty text (the default), "0" and text that bool.TryParse accepts are allowed,
-            // so "1" or "yes" gives a failure.
+            // Only empty text (the default), "0", "1" and text that bool.TryParse accepts are
+            // allowed, so "2" or "yes" gives a failure.
             if (arg.Equals("0"))
                 return Result.Success(false);
+            if (arg.Equals("1"))
+                return Result.Success(true);
             if (bool.TryParse(arg, out var value))
                 return Result.Success(value);
             return Result.Failure<bool>("Invalid Boolean Value.");
@@ -60,34 +74,41 @@
             // rejected.
             if (length >= 5 && length <= 6)
                 return RuntimeValueProxy.RuntimeErrorInvalidValue;
-            var textArg = GetArgument(args, 0);
-            var typeArg = GetArgument(args, 1);
+            var textArg = GetArgument(args, TextIndex);
+            var typeArg = GetArgument(args, TypeIndex);
             if (string.IsNullOrEmpty(textArg) || string.IsNullOrEmpty(typeArg))
                 return RuntimeValueProxy.RuntimeErrorInvalidValue;
-            var defaultUuidFlagArg = GetArgumentAsBoolean(args, 2, true);
+            var defaultUuidFlagArg = GetArgumentAsBoolean(args, DefaultUuidFlagIndex, true);
             if (!defaultUuidFlagArg.IsSuccess)
                 return RuntimeValueProxy.RuntimeErrorInvalidValue;
-            var defaultFileArg = GetArgument(args, 3);
-            var agencyArg = GetArgument(args, 4);
-            var versionArg = GetArgument(args, 5);
-            var namingSystemArg = GetArgument(args, 6);
-            var nonValuesCount = length - 1;
-            var formatFlag = true;
-            // The last argument is the format flag only when it parses as a Boolean, and it is
-            // then left out of the values.
-            if (length > 7 && bool.TryParse(GetArgument(args, nonValuesCount), out var formatFlagValue))
-            {
-                formatFlag = formatFlagValue;
-                nonValuesCount--;
-            }
-            // With 10 arguments ending in "false", nonValuesCount is 8 and the values are args 7
-            // and 8. If the last argument does not parse, the count stays 9 and the values are
-            // args 7 to 9.
-            var valueArgs = length > 7 ? args.Skip(7).Take(nonValuesCount - 6) : Enumerable.Empty<string>();
+            var defaultFileArg = GetArgument(args, DefaultFileIndex);
+            var agencyArg = GetArgument(args, AgencyIndex);
+            var versionArg = GetArgument(args, VersionIndex);
+            var namingSystemArg = GetArgument(args, NamingSystemIndex);
+            var valueArgs = ReadTrailingArguments(args, out var formatFlag);
             var xmlResult = ExcelStringHelpers.EfileXmlValue(textArg, typeArg, defaultUuidFlagArg.Value, defaultFileArg, agencyArg, versionArg, namingSystemArg, formatFlag, valueArgs);
             if (xmlResult.IsSuccess)
                 return RuntimeValueProxy.Create(xmlResult.Value);
             return RuntimeValueProxy.RuntimeErrorInvalidValue;
+        }
+
+        private static IEnumerable<string> ReadTrailingArguments(string[] args, out bool formatFlag)
+        {
+            formatFlag = true;
+            var valueCount = args.Length - FirstTrailingIndex;
+            if (valueCount <= 0)
+                return Enumerable.Empty<string>();
+            // The last argument is the format flag only when bool.TryParse accepts it, and it is
+            // then left out of the values. "0" and "1" stay values here, unlike in the UUID slot,
+            // because they are ordinary values in this position.
+            if (bool.TryParse(args[args.Length - 1], out var formatFlagValue))
+            {
+                formatFlag = formatFlagValue;
+                valueCount--;
+            }
+            // With 10 arguments ending in "false" the values are args 7 and 8. If the last
+            // argument does not parse, they are args 7 to 9.
+            return args.Skip(FirstTrailingIndex).Take(valueCount);
         }
 
         private static PersistentStack<string> HandleNextString(IRuntimeFunctionContext context, PersistentStack<string> arg1, string arg2)
